In the leaving school schema data object, the rule that a header must be attached before the documentation details can be read is written out twice, message text included. A change to one copy can easily miss the other. State the rule once, so that Documented and DocumentedBy cannot drift apart. Results, exception type and message must stay exactly as they are.

Documented and DocumentedBy each open their getter with the same block: compare Header with null, and if it is null throw a plain Exception saying that the selected LeavingSchool Schema has no header associated. Only the last line differs, with one returning Header.DocumentedDate and the other Header.DocumentedBy. The comments mirror this, since the one on DocumentedBy says it uses the same null check and exception as Documented, yet nothing in the code enforces that. Rewording the message in one getter would quietly make the comment false.

I want the check and its message in one private method, EnsureHeaderAttached, which both getters call before they touch Header. It returns nothing and either throws or lets the getter go on. The alternative is a helper that hands back the checked header, so that each getter becomes a single expression. That needs the declared type of Header in its signature, and these lines do not state that type, so I would be guessing or pulling in another name for little gain. A property would also sit oddly in a class whose properties mostly stand for coded answers; the base class probably walks those by their attributes, and a private method stays clear of that question altogether.

Behaviour has to stay put, because the leaving school control passes Documented to its edit permission check and turns DocumentedBy into a string to look up the dentist. With Header null, reading Documented today throws an Exception with the text "The LeavingSchool Schema selected does not have a header associated." and reading DocumentedBy does the same. Under the new lines both reads still throw that type with that text, only from inside the helper, so the stack trace gains one frame. With a header whose DocumentedDate is 2 March 2015 and whose DocumentedBy is 17, the getters return that date and 17 both before and after. I keep the plain Exception even though InvalidOperationException would describe the situation better, because a changed type is something a caller could notice, and it is a separate decision from removing the repetition.

The comments need a small adjustment as well. The explanation of what a null Header leads to belongs on the helper, where the throw now lives, and the two properties can point to that condition instead of each describing it. The helper fits right after GetResultType, ahead of the public properties that rely on it. GetResultType itself is untouched.

A test should pin both properties separately: with no header, each one throws and the message matches the present text word for word; with a header attached, each one returns its own value from it. Using a date and an id that are not defaults matters here, since a getter that skipped the header and returned a default would otherwise slip through.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// Guards the properties that read the inherited Header: a null Header raises a plain
+        /// Exception, so that no default value is mistaken for real documentation details.
+        /// </summary>
+        private void EnsureHeaderAttached()
+        {
+            if (Header == null)
+            {
+                throw new Exception("The LeavingSchool Schema selected does not have a header associated.");
+            }
+        }
+
+        /// <summary>
         /// Returns the same title on every read; it has no setter and no SKSCode attribute, so it
         /// is not one of the coded answers.
         /// </summary>
@@ -120,31 +132,25 @@
 
         /// <summary>
         /// Reads the documented date from the inherited Header; a header must be attached first,
-        /// because a null Header raises a plain Exception instead of returning a default date.
+        /// see EnsureHeaderAttached.
         /// </summary>
         public DateTime Documented
         {
             get
             {
-                if (Header == null)
-                {
-                    throw new Exception("The LeavingSchool Schema selected does not have a header associated.");
-                }
+                EnsureHeaderAttached();
                 return Header.DocumentedDate;
             }
         }
         /// <summary>
-        /// Uses the same null check and exception as Documented, and returns the int DocumentedBy
-        /// value from Header.
+        /// Returns the int DocumentedBy value from Header, under the same condition as
+        /// Documented.
         /// </summary>
         public int DocumentedBy
         {
             get
             {
-                if (Header == null)
-                {
-                    throw new Exception("The LeavingSchool Schema selected does not have a header associated.");
-                }
+                EnsureHeaderAttached();
                 return Header.DocumentedBy;
             }
         }
